The CPF/CNPJ helper only understands CNPJs made of digits. CNPJs are now also issued in an alphanumeric form: the first twelve characters may be uppercase letters or digits, and the two check digits stay numeric. A value such as "12.ABC.345/01DE-35" is rejected today by CnpjValidate and CpfCnpjValidate, and Formata_CNPJCPF returns it unformatted. The class should accept these CNPJs in either case, validate their check digits and format them with the usual mask. Every purely numeric CPF or CNPJ must behave exactly as it does now.

The CNPJ check has one source of digits. CnpjValidate runs the input through funcoes.Somente_Numeros, pads it to 14 characters with zeros, rejects an all-zero or over-long value, and then does two weighted sums. Every character in those sums is converted with Convert.ToInt16(cnpj[i].ToString()). Going by its name, Somente_Numeros probably drops everything except digits. That means letters never reach the sums: they disappear first. If a letter did reach them, Convert.ToInt16 would throw FormatException, the catch would swallow it, and the method would return false. So an alphanumeric CNPJ has no way to pass.

The alphanumeric scheme keeps the same arithmetic. The weights are the same: 5,4,3,2,9,…,2 for the first check digit and 6,5,…,2 for the second. The final step is the same too: take 11 minus the sum mod 11 and turn anything above 9 into 0, which is exactly what the code already does. Only the value of a character changes. It becomes its ASCII code minus 48, so '0'…'9' are still 0…9, 'A' is 17 and 'Z' is 42. For digits the new value equals what Convert.ToInt16 returns now, so I can replace the conversion in both loops with a small ValorCaractereCnpj and leave the numeric results untouched.

Here is what the current code does with "12.ABC.345/01DE-35". Stripped to digits it becomes "123450135", which is nine characters, so Formata_CNPJCPF tries CpfValidate first. Padded to "00123450135", the first CPF sum is 82. 82 mod 11 is 5, and 11 − 5 = 6, but position 9 holds 3, so the CPF check fails. CnpjValidate then pads the digits to "00000123450135". Its first sum is also 82, which again gives 6 against a stored 3. The value is rejected and Formata_CNPJCPF hands back the input as it was. Under the new rule the characters are 1,2,A,B,C,3,4,5,0,1,D,E, with values 1,2,17,18,19,3,4,5,0,1,20,21. The first sum is 459, and 459 mod 11 is 8, which gives check digit 3. The second sum, which includes that 3, is 424, and 424 mod 11 is 6, which gives 5. That matches the trailing "35". The value is valid and formats as "12.ABC.345/01DE-35".

The first design question is how to normalise the input without losing the letters. Somente_Numeros is defined elsewhere and other callers depend on it, so I will not touch it. Instead I add a private Somente_Alfanumericos. It upper-cases with ToUpperInvariant and keeps only ASCII digits and A–Z. That way "12.abc.345/01de-35" works as well. Accented letters fall outside the range and are dropped, which matches the fact that the format only allows A–Z. This helper needs StringBuilder, so the file gains using System.Text. The helper also returns an empty string for null. That is not meant as a new guard: it keeps the new pre-check from throwing where the old path, whatever Somente_Numeros does with null, decides the result as before.

The second question is how the alphanumeric path sits next to the numeric one. One option is to switch CnpjValidate completely to the alphanumeric normalisation. That would change results for inputs that carry stray letters today, for example a "CNPJ: " prefix, which the digit filter currently ignores. I prefer a pre-check. CnpjAlfanumericoValido normalises, pads to 14 and requires at least one letter. It then runs the shared check-digit routine. If that passes, the CNPJ is valid. Otherwise CnpjValidate falls through to the numeric code, which is unchanged. The only inputs whose results change are those that are valid alphanumeric CNPJs.

To share the arithmetic, I split CnpjValidate. The public method keeps the digit stripping, the zero and length guard, and its comment, and then calls a private CnpjDigitosValidate. The new method holds the existing sums with their try/catch, in the file's usual shape. It starts with a check that the string has exactly 14 characters and that positions 12 and 13 are digits, because the check digits are never letters. For numeric input this check cannot fail, since the guard above already ensures 14 digits. For alphanumeric input it rejects a letter in a check-digit position or a normalised value longer than 14. The try/catch stays as a safety net even though the new conversion no longer throws.

CpfCnpjValidate currently passes sVerificacao, which is already stripped to digits, into CnpjValidate. That would throw the letters away before the new path could see them. I change it to pass the original strCpfCnpj. For numeric input the result is the same, because CnpjValidate strips digits itself and stripping twice changes nothing. The CPF branch before it stays as it is.

Formata_CNPJCPF needs the alphanumeric check to come first, before Somente_Numeros. Otherwise a letter CNPJ whose digits happened to form a valid CPF would be formatted as a CPF. When the check passes, the method formats Somente_Alfanumericos of the input. That string is upper-cased, so lower-case letters come out in upper case. The numeric flow after it stays line for line. FormataCNPJ needs no code change: it only pads and slices, so letters keep their positions. I only extend its summary to say so.

Padding the alphanumeric form with zeros is consistent with the numeric path. '0' contributes 0 to both sums, so a shortened value with its leading zeros dropped still validates the same way. An empty or blank input normalises to "", pads to fourteen zeros, has no letter, and fails the pre-check. The numeric path then rejects it exactly as it does now. So CpfCnpjValidate(" ") stays false and Formata_CNPJCPF("") still returns "".

The fifteen-digit "112223330001819" has no letters. It skips the new path, fails the numeric length guard, and keeps returning false, and Formata_CNPJCPF still echoes it back. "11.222.333/0001-81" takes the numeric route. There ValorCaractereCnpj gives the same values Convert.ToInt16 gave, so it is still valid and still formats the same way. "11222333000182" still fails on the second check digit.

A value like "12ABC34501DEA5", with a letter in a check-digit position, fails the digit test in CnpjDigitosValidate. It then goes to the numeric path as before. A normalised value longer than 14 characters also fails that length test.

Several doc comments now describe too little: those on Formata_CNPJCPF, FormataCNPJ, CpfCnpjValidate and CnpjValidate only speak of numeric documents. I update each one to mention the alphanumeric form. The comment about all-zero values stays correct because it sits on the numeric guard, which does not change.

Tests should pin down several cases. "12.ABC.345/01DE-35" and its lower-case spelling must be valid through CnpjValidate and CpfCnpjValidate. Both must format to "12.ABC.345/01DE-35". Changing either check digit must make the value invalid. A letter in position 12 or 13 must be rejected. All the current numeric assertions must still hold, including the zero-padded CPF "19100" and the fifteen-digit value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace GalleTra
 {
@@ -7,12 +8,16 @@
         Funcoes funcoes = new Funcoes();
         
         /// <summary>
-        /// Formata o valor como CPF ou CNPJ, conforme o número for válido
+        /// Formata o valor como CPF ou CNPJ (numérico ou alfanumérico), conforme o número for válido
         /// </summary>
         /// <param name="strCNPJCpf"></param>
         /// <returns></returns>
         public string Formata_CNPJCPF(string strCNPJCpf)
         {
+            // O CNPJ alfanumérico não pode passar por Somente_Numeros, que descartaria as letras
+            if (CnpjAlfanumericoValido(strCNPJCpf))
+                return FormataCNPJ(Somente_Alfanumericos(strCNPJCpf));
+
             string sRetorno = funcoes.Somente_Numeros(strCNPJCpf);
 
             if (sRetorno.Length <= 11)
@@ -30,6 +35,7 @@
         }
         /// <summary>
         /// Formata uma string para o formato de CNPJ
+        /// As letras do CNPJ alfanumérico são mantidas nas suas posições
         /// </summary>
         /// <param name="sCNPJ"></param>
         /// <returns></returns>
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// Valida se o valor passado é CPF ou CNPJ e se e valido
+        /// O CNPJ pode ser numérico ou alfanumérico
         /// </summary>
         /// <param name="strCpfCnpj"></param>
         /// <returns></returns>
@@ -64,7 +71,7 @@
                 if (CpfValidate(sVerificacao))
                     return true;
 
-            if (CnpjValidate(sVerificacao))
+            if (CnpjValidate(strCpfCnpj))
                 return true;
 
             return false;
@@ -117,16 +124,34 @@
         }
 
         /// <summary>
-        /// Valida se o valor passado é CNPJ
+        /// Valida se o valor passado é CNPJ, numérico ou alfanumérico
         /// </summary>
         /// <param name="strCnpj"></param>
         /// <returns></returns>
         public bool CnpjValidate(string strCnpj)
         {
+            // CNPJ alfanumérico: letras e dígitos nas 12 primeiras posições, dígitos verificadores numéricos
+            if (CnpjAlfanumericoValido(strCnpj))
+                return true;
+
             string cnpj = funcoes.Somente_Numeros(strCnpj).PadLeft(14, '0');
 
             // Só zeros, como num campo vazio, ou dígitos a mais não formam um CNPJ
             if (cnpj.Trim('0') == String.Empty || cnpj.Length > 14)
+                return false;
+
+            return CnpjDigitosValidate(cnpj);
+        }
+
+        /// <summary>
+        /// Confere os dígitos verificadores de um CNPJ com 14 caracteres, só dígitos e letras maiúsculas
+        /// </summary>
+        /// <param name="cnpj"></param>
+        /// <returns></returns>
+        private bool CnpjDigitosValidate(string cnpj)
+        {
+            // Os dígitos verificadores são sempre numéricos, mesmo no CNPJ alfanumérico
+            if (cnpj.Length != 14 || !EhDigito(cnpj[12]) || !EhDigito(cnpj[13]))
                 return false;
 
             int soma = 0;
@@ -140,33 +165,99 @@
                 for (count = 0; count < 12; count++)
                 {
                     if (count < 4)
-                        soma = soma + ((Convert.ToInt16(cnpj[count].ToString())) * (5 - count));
+                        soma = soma + (ValorCaractereCnpj(cnpj[count]) * (5 - count));
                     else
-                        soma = soma + ((Convert.ToInt16(cnpj[count].ToString())) * (13 - count));
-
-                }
-                resto = 11 - (soma % 11);
-                if (resto > 9) resto = 0;
-                if (resto != Convert.ToInt16(cnpj[12].ToString())) return false;
+                        soma = soma + (ValorCaractereCnpj(cnpj[count]) * (13 - count));
+
+                }
+                resto = 11 - (soma % 11);
+                if (resto > 9) resto = 0;
+                if (resto != ValorCaractereCnpj(cnpj[12])) return false;
 
                 soma = 0;
                 resto = 0;
                 for (count = 0; count < 13; count++)
                 {
                     if (count < 5)
-                        soma = soma + ((Convert.ToInt16(cnpj[count].ToString())) * (6 - count));
+                        soma = soma + (ValorCaractereCnpj(cnpj[count]) * (6 - count));
                     else
-                        soma = soma + ((Convert.ToInt16(cnpj[count].ToString())) * (14 - count));
-
-                }
-                resto = 11 - (soma % 11);
-                if (resto > 9) resto = 0;
-                return resto == Convert.ToInt16(cnpj[13].ToString());
+                        soma = soma + (ValorCaractereCnpj(cnpj[count]) * (14 - count));
+
+                }
+                resto = 11 - (soma % 11);
+                if (resto > 9) resto = 0;
+                return resto == ValorCaractereCnpj(cnpj[13]);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Valida o CNPJ alfanumérico, que tem ao menos uma letra entre os seus caracteres
+        /// </summary>
+        /// <param name="strCnpj"></param>
+        /// <returns></returns>
+        private bool CnpjAlfanumericoValido(string strCnpj)
+        {
+            string cnpj = Somente_Alfanumericos(strCnpj).PadLeft(14, '0');
+
+            // Sem letras o valor segue pela validação numérica de sempre
+            if (!ContemLetra(cnpj))
+                return false;
+
+            return CnpjDigitosValidate(cnpj);
+        }
+
+        /// <summary>
+        /// Mantém somente dígitos e letras sem acento, convertidas para maiúsculas
+        /// </summary>
+        /// <param name="strValor"></param>
+        /// <returns></returns>
+        private static string Somente_Alfanumericos(string strValor)
+        {
+            if (strValor == null)
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder(strValor.Length);
+            foreach (char c in strValor.ToUpperInvariant())
+            {
+                if (EhDigito(c) || EhLetra(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool ContemLetra(string sValor)
+        {
+            foreach (char c in sValor)
+            {
+                if (EhLetra(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool EhLetra(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        /// <summary>
+        /// Valor do caractere no cálculo dos dígitos verificadores do CNPJ:
+        /// código ASCII menos 48, o que dá 0 a 9 para dígitos e 17 (A) a 42 (Z) para letras
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static int ValorCaractereCnpj(char c)
+        {
+            return c - 48;
         }
 
     }
